The skin info panel mishandles locked skins that have nothing to sell. A locked skin whose unlock condition is neither level nor money keeps the previous skin's price, buy button and unlock texts. A money-unlocked skin that the shop does not list breaks the panel halfway, with the buy button already on screen and possibly tied to another skin's product. Such skins should never show leftovers: the first kind shows no unlock widgets, the second only its chest text. A buy click with no product behind it should do nothing, so players are never offered the wrong skin.

InitCurrentLockedState treats the unlock widgets as something each case adjusts for itself. The opened branch, the Level case and the Money case each set all four widgets, but the None case just breaks, and its comment admits that the widgets keep whatever state the previously shown skin left. The switch has no default either, so any other condition value would behave the same way. The panel is reused from one skin to the next, since SkinShopPanel calls InitCurrentModel on a single SkinInfo, so that leftover state is something a player can meet.

The leftovers are not only visual. The product field is assigned only in the Money case, so it also survives a move to a skin with another condition. Suppose skin A is locked behind money and has a product, and the player then moves to skin B, locked with condition None. Under the present lines the buy button stays active, the price label still reads A's price, and product still holds A's item. The panel describes B while the button is backed by A.

The Money case has a second gap. It switches on the buy button, the chest text and the price label first, and only then looks for the product. The lookup takes Items straight from the result of Categories.Find, and calls GetPriceString straight on the result of items.Find. Both Find calls return null when nothing matches. A skin set to unlock with money but missing from the shop data therefore ends in a NullReferenceException after the widgets are already visible.

The two misses leave different debris. If no category starts with a skin, the exception comes before product is assigned, so after showing A the field still points at A's item under an active buy button. If the category exists but has no entry for this model, product becomes null and the price call throws, leaving the label with its earlier text. With the new lines both inputs give the same picture: product is null, the buy button, price label and level text are hidden, and the chest text is shown.

I want every path through the method to state the full widget set, so I am putting the four SetActive calls in one small method, ShowUnlockWidgets, that takes buy, level and chest. The button and the price label share one argument because every present case already switches them together, and a price without a button, or the reverse, makes no sense. The smaller alternative is to copy four SetActive(false) calls into the None case, but this gap exists because each case keeps its own copy, and one more copy invites the same omission later. I use named arguments at the calls because three bare booleans in a row are hard to read.

None and default share one section that hides everything. I considered showing some generic locked text there, but the file has no label for it, and inventing one would need a new localization key and a scene object. Hiding is the honest result for a condition that has no widget of its own. For a None skin shown first, this also means the widgets no longer depend on how the scene happens to be saved.

For the Money case I do the lookup before touching the widgets and let its result decide whether the buying part appears. The chest text stays on for every skin with this condition, as it is now, because it is shown today without regard to the product and probably describes a separate way to get the skin. For a skin that the shop does list, the lookup uses the same two predicates, the same widgets end up visible and the label gets the same GetPriceString result.

The product field is cleared just before the switch, so every locked skin starts with nothing to sell and only a successful lookup fills it. I deliberately leave the opened branch out of this. The purchase handler probably refers to the field more than once, and granting a skin may refresh this panel while that handler is still running, so clearing it there could pull the item away midway. The buy button is hidden for an opened skin anyway, and the field's comment should say that its value is left as it was.

OnBuySkinClick gets an early return when product is null. The button is hidden in that state, so this is a backstop for a click that still arrives, for instance through some other wiring in the scene. I place it ahead of the analytics parameters, so an ignored click is not reported as a popup action either. With a product present, the handler goes on exactly as before, and I leave the purchase steps themselves alone.

A test should show a purchasable skin first and then a locked one with condition None, and check that all four widgets are inactive. Starting from the purchasable skin matters, because otherwise the check could pass on the scene's initial state. A second test should show a money-unlocked skin absent from the shop, once with no skin category and once with a category lacking that model, and expect no exception, only the chest text active, and a harmless OnBuySkinClick. A third should confirm that a listed skin still shows its button and price.

@@ -3,8 +3,8 @@
  * purchase widgets. InitCurrentModel is the entry point and checks whether the skin is opened. The
  * description and every trait icon are shown only for an opened skin. InitCurrentLockedState then
  * chooses which unlock widgets appear and, for money-unlocked skins, caches the shop product that
- * OnBuySkinClick uses later. Trait icons open a tooltip whose localization keys are built from the
- * icon's GameObject name.
+ * OnBuySkinClick uses later, if there is one. Trait icons open a tooltip whose localization keys
+ * are built from the icon's GameObject name.
  */
 using System;
 using UnityEngine;
@@ -65,47 +65,66 @@
         // An opened skin hides all purchase and unlock widgets and needs nothing more.
         if (isSkinOpened)
         {
-            buyButton.gameObject.SetActive(false);
-            priceLabel.gameObject.SetActive(false);
-            lvlUnlock.gameObject.SetActive(false);
-            chestUnlock.gameObject.SetActive(false);
+            ShowUnlockWidgets(buy: false, level: false, chest: false);
             return;
         }
 
+        // Forgets the product of the previously shown skin, so a locked skin never offers it.
+        product = null;
+
         switch (currentModel.UnblockCondition)
         {
-            // None changes nothing, so the widgets keep whatever state the previously shown skin
-            // left.
+            // None has no unlock widgets of its own, so all of them are hidden.
             case SkinModel.Condition.None:
+            default:
+                ShowUnlockWidgets(buy: false, level: false, chest: false);
                 break;
             case SkinModel.Condition.Level:
-                buyButton.gameObject.SetActive(false);
-                chestUnlock.gameObject.SetActive(false);
-                priceLabel.gameObject.SetActive(false);
-                lvlUnlock.gameObject.SetActive(true);
+                ShowUnlockWidgets(buy: false, level: true, chest: false);
                 lvlUnlock.text = string.Format(LocalizationManager.GetLocalizedString("ID_Text_ChooseSkinWindow_LevelLocked"), currentModel.MinLvl.ToString());
                 break;
             case SkinModel.Condition.Money:
-                buyButton.gameObject.SetActive(true);
-                chestUnlock.gameObject.SetActive(true);
-                priceLabel.gameObject.SetActive(true);
-                lvlUnlock.gameObject.SetActive(false);
                 // Takes the first shop category whose first item is a skin, then finds this
-                // model's product in it. The result is cached in product.
-                var items = PlayerController.Instance.ProductsShop.Categories.Find(e => e.Items.Count > 0 && e.Items[0].AssignedItemModel.Model.Type == ItemModel.ItemType.Skin).Items;
-                product = items.Find(e => e.AssignedItemModel.Model == currentModel);
-                priceLabel.text = product.GetPriceString();
+                // model's product in it. The result is cached in product. If the shop does not
+                // sell the skin, product stays null and only the chest text is shown.
+                var category = PlayerController.Instance.ProductsShop.Categories.Find(e => e.Items.Count > 0 && e.Items[0].AssignedItemModel.Model.Type == ItemModel.ItemType.Skin);
+                if (category != null)
+                {
+                    product = category.Items.Find(e => e.AssignedItemModel.Model == currentModel);
+                }
+
+                ShowUnlockWidgets(buy: product != null, level: false, chest: true);
+                if (product != null)
+                {
+                    priceLabel.text = product.GetPriceString();
+                }
                 break;
         }
     }
 
+    // Sets every unlock widget, so nothing is left over from the previously shown skin.
+    private void ShowUnlockWidgets(bool buy, bool level, bool chest)
+    {
+        buyButton.gameObject.SetActive(buy);
+        priceLabel.gameObject.SetActive(buy);
+        lvlUnlock.gameObject.SetActive(level);
+        chestUnlock.gameObject.SetActive(chest);
+    }
+
     /// <summary>
-    /// Set only for skins unlocked with money; OnBuySkinClick reads it.
+    /// Set only for skins unlocked with money that the shop sells, null for other locked skins.
+    /// Showing an opened skin leaves it as it was. OnBuySkinClick reads it.
     /// </summary>
     ProductShopModel.Item product;
 
     public void OnBuySkinClick()
     {
+        // The shown skin is not for sale, so there is nothing to buy or report.
+        if (product == null)
+        {
+            return;
+        }
+
         var eventParams = new CustomEventParams();
         eventParams.AddParam("Name", "SkinWindow");
         eventParams.AddParam("Action", "Popup");
